In the resource search popup, the pairing between each of the six radio buttons and its resource view type is written out twice: once for selecting a button from code, and again across six nearly identical click handlers. Nothing keeps the two in step, so adding or re-pairing a button in only one place would compile and then report the wrong view type to the resource forms. State the pairing once and have both directions follow it. Selection must behave exactly as it does now, for clicks and for assignments to ViewType, including values with no button.

The popup has to translate in two directions. When code assigns ViewType, ToRadio turns a ResourceViewType into a button and checks it. When the user clicks, a CheckChanged handler turns the button back into a ResourceViewType and stores it in _viewtype. Both translations rest on the same six facts, for example that myYunBtn stands for MYCLOUD and RegionalResBtn stands for REGIONAL, but the class never states those facts in one place.

Today the forward direction is a switch with six cases, and the reverse direction is six methods that differ only in their name and the constant on their last line. Registor adds a third copy of sorts, because it has to hook each button to the handler that carries the right constant. Adding a button therefore means a case, a method and a subscription, and the compiler complains about none of them if one is forgotten or crossed.

The present pairs do agree with each other, so this is not a wrong result that I am correcting. The weakness is how quietly they could stop agreeing. If shareBtn were hooked to otherBtn_CheckChanged by a slip, the button would look selected while _viewtype said OTHER. The resource forms read ViewType from this popup and pass it to their keyword search, so the user would see results for a different source than the one highlighted.

I want a single table, _viewBtns, keyed by ResourceViewType with the button as its value. ToRadio looks up by key, the shared handler looks up by value, and Registor walks the values to subscribe. One added pair then covers selection from code, selection by click and the event hookup together, which is the property the current layout lacks.

I choose the view type as the key rather than the button because of what a mistake looks like. Dictionary.Add throws on a repeated key, so pairing two buttons with the same view type fails as soon as the form is constructed instead of becoming a silent mix-up. The cost is that finding a view type from a button is a short walk over six entries, which is nothing at the pace of mouse clicks, and a second dictionary for the reverse would bring back the two copies I am trying to remove.

Another option is to keep the switch and give each button an anonymous handler that captures its view type inside a loop. I avoid that because a captured foreach variable behaves differently in older versions of the C# compiler, where every delegate would see the last pair. The code here uses explicit EventHandler construction with named methods throughout, so a named ViewBtn_CheckChanged fits better and has no such trap. Storing the view type in each control's Tag would also work, but it is untyped and gives ToRadio nothing to look up by.

Order inside the handler matters and I keep it. The present methods first uncheck _selectedbtn, then take the sender as the new selection, then write _viewtype. I do not know from here whether the custom button raises CheckChanged when its Checked property is set from code, and probably only its own source settles that. If it does, the uncheck step can run the handler for the old button in the middle of the new one, and the outer call must still have the last word on both fields. Writing them after the uncheck, as now, preserves that in either case.

The same uncertainty is why I leave ToRadio's handling of _selectedbtn alone. Its comment says ToRadio never updates that field and relies on the checked button's handler to do it. Setting the field there might look like a harmless improvement, but it could change which button gets unchecked next, and the request is for the selection to behave as it does today. The handler also keeps writing _viewtype directly, so a click still does not pass through the ViewType setter.

Take an assignment from code on a form whose value is PUBLIC with publicBtn selected. Setting ViewType to MYFAVORITE makes ToRadio uncheck publicBtn, and the switch reaches the MYFAVORITE case and sets myFavoriteBtn.Checked to true. With the table, TryGetValue for MYFAVORITE yields myFavoriteBtn and the same property is set on it. A value that has no button falls through the present switch without checking anything, since there is no default case; TryGetValue returns false for it and likewise checks nothing, where the plain indexer would throw.

Now take a click on shareBtn from the same starting point. At present shareBtn_CheckChanged unchecks publicBtn, stores shareBtn in _selectedbtn and writes SHARE. The shared handler performs the same first two steps, then finds the pair whose value is shareBtn and writes its key, which is SHARE. The getter returns SHARE in both cases, so the forms that read it for their search see no difference.

There is one theoretical difference to be honest about. The old methods write their constant no matter who the sender is, while the new one writes only when the sender is a button in the table. Since Registor subscribes exactly the buttons in the table, this matters only if the control raises the event with something other than itself as sender. That would already leave _selectedbtn null after the cast today and break on the next event, so the present code depends on the sender being the button as well.

Construction order needs care. The table can only be filled once InitializeComponent has created the buttons, and it must be ready before Registor walks it. Filling it directly after InitializeComponent satisfies both, and because Registor still runs at its old point in the constructor, the events are hooked up at the same moment as before. A field initializer is not an option, because the buttons are instance members that are still null at that stage.

I leave the hover subscriptions that follow in Registor as they are. They forward mouse events and have nothing to do with which view type a button stands for, so folding them in would widen the change beyond its purpose. The file's opening comment and the one on _selectedbtn both speak of several CheckChanged handlers, so both need rewording. The six old methods are private, but the designer half of the class should be checked for a reference to any of them; since Registor does the hookup, there is probably none.

A useful test creates the form and, for each of the six view types, assigns ViewType and asserts that the expected button is checked and that the getter returns the value. A second set raises each button's CheckChanged and asserts the view type it reports, naming the expected pairs literally rather than reading them from the table. An assignment of a value outside the six should complete without an exception. Together these pin the pairing itself, which is the part a later change is most likely to disturb.

@@ -3,12 +3,14 @@
  * stored as a ResourceViewType. The constructor order matters: the string helper is created first
  * because the label and branch steps read from it, and InitializeComponent builds the buttons
  * before fonts, labels and handlers touch them. Selection lives in two fields, _viewtype and
- * _selectedbtn. The ViewType setter pushes a new value onto the buttons through ToRadio, and each
- * CheckChanged handler pulls the user's click back into those fields. Branch-specific settings
+ * _selectedbtn. The _viewBtns table pairs each view type with its button: the ViewType setter
+ * pushes a new value onto the buttons through ToRadio, and one shared CheckChanged handler pulls
+ * the user's click back into those fields. Branch-specific settings
  * change button captions and visibility, and hover over the buttons is passed up as the form's own
  * mouse events.
  */
 using System;
+using System.Collections.Generic;
 using DorlaTo.Common;
 using DorlaTo.Common.CharHelper;
 using DorlaTo.Common.Global;
@@ -28,10 +30,15 @@
         /// </summary>
         private ResourceViewType _viewtype = ResourceViewType.PUBLIC;
         /// <summary>
-        /// The CheckChanged handlers dereference this without a null check, so it must be set by
-        /// Inital before any click can reach them.
+        /// ViewBtn_CheckChanged dereferences this without a null check, so it must be set by
+        /// Inital before any click can reach it.
         /// </summary>
         private DorlaTo.Read.Controls.CustomButton.RadioButton _selectedbtn = null;
+        /// <summary>
+        /// The only place that says which button stands for which view type. ToRadio, Registor and
+        /// ViewBtn_CheckChanged all read it, so a new button needs just one more pair.
+        /// </summary>
+        private Dictionary<ResourceViewType, DorlaTo.Read.Controls.CustomButton.RadioButton> _viewBtns;
 
         public ResourceViewType ViewType {
             get { return _viewtype; }
@@ -50,6 +57,7 @@
             // captions through _resHelper.
             ResHelper_Init();
             InitializeComponent();
+            InitViewBtns();
             SetFontForControl();
             SetBranchResource();
             Registor();
@@ -157,14 +165,25 @@
             _selectedbtn = publicBtn;
         }
 
+        void InitViewBtns()
+        {
+            // This needs the buttons created by InitializeComponent and must run before Registor,
+            // which subscribes to every button in the table.
+            _viewBtns = new Dictionary<ResourceViewType, DorlaTo.Read.Controls.CustomButton.RadioButton>();
+            _viewBtns.Add(ResourceViewType.MYCLOUD, myYunBtn);
+            _viewBtns.Add(ResourceViewType.MYFAVORITE, myFavoriteBtn);
+            _viewBtns.Add(ResourceViewType.OTHER, otherBtn);
+            _viewBtns.Add(ResourceViewType.PUBLIC, publicBtn);
+            _viewBtns.Add(ResourceViewType.SHARE, shareBtn);
+            _viewBtns.Add(ResourceViewType.REGIONAL, RegionalResBtn);
+        }
+
         void Registor()
         {
-            myYunBtn.CheckChanged += new EventHandler(myYunBtn_CheckChanged);
-            RegionalResBtn.CheckChanged += new EventHandler(RegionalResBtn_CheckChanged);
-            myFavoriteBtn.CheckChanged += new EventHandler(myFavoriteBtn_CheckChanged);
-            publicBtn.CheckChanged += new EventHandler(publicBtn_CheckChanged);
-            otherBtn.CheckChanged += new EventHandler(otherBtn_CheckChanged);
-            shareBtn.CheckChanged += new EventHandler(shareBtn_CheckChanged);
+            foreach (DorlaTo.Read.Controls.CustomButton.RadioButton btn in _viewBtns.Values)
+            {
+                btn.CheckChanged += new EventHandler(ViewBtn_CheckChanged);
+            }
             myYunBtn.MouseEnter += new EventHandler(Btn_MouseEnter);
             RegionalResBtn.MouseEnter += new EventHandler(Btn_MouseEnter);
             publicBtn.MouseEnter += new EventHandler(Btn_MouseEnter);
@@ -187,72 +206,26 @@
             // updates _selectedbtn, so that field is refreshed only by the checked button's
             // CheckChanged handler.
             if (_selectedbtn != null) _selectedbtn.Checked = false;
-            switch (_viewtype)
-            {
-                case (ResourceViewType.MYCLOUD):
-                    myYunBtn.Checked = true;
-                    break;
-                case (ResourceViewType.MYFAVORITE):
-                    myFavoriteBtn.Checked = true;
-                    break;
-                case (ResourceViewType.OTHER):
-                    otherBtn.Checked = true;
-                    break;
-                case (ResourceViewType.PUBLIC):
-                    publicBtn.Checked = true;
-                    break;
-                case (ResourceViewType.SHARE):
-                    shareBtn.Checked = true;
-                    break;
-                case (ResourceViewType.REGIONAL):
-                    RegionalResBtn.Checked = true;
-                    break;
-            }
-        }
-
-        private void RegionalResBtn_CheckChanged(object sender, EventArgs e)
-        {
-            // The handlers write _viewtype directly instead of going through ViewType, so a click
-            // never re-enters ToRadio. Each one unchecks the old button, keeps the sender as the
-            // new selection and stores that button's view type.
+            // A view type that has no button in the table checks nothing here.
+            DorlaTo.Read.Controls.CustomButton.RadioButton btn;
+            if (_viewBtns.TryGetValue(_viewtype, out btn)) btn.Checked = true;
+        }
+
+        private void ViewBtn_CheckChanged(object sender, EventArgs e)
+        {
+            // This writes _viewtype directly instead of going through ViewType, so a click never
+            // re-enters ToRadio. It unchecks the old button, keeps the sender as the new selection
+            // and stores the view type paired with that button.
             _selectedbtn.Checked = false;
             _selectedbtn = sender as DorlaTo.Read.Controls.CustomButton.RadioButton;
-            _viewtype = ResourceViewType.REGIONAL;
-        }
-
-        private void myYunBtn_CheckChanged(object sender, EventArgs e)
-        {
-            _selectedbtn.Checked = false;
-            _selectedbtn = sender as DorlaTo.Read.Controls.CustomButton.RadioButton;
-            _viewtype = ResourceViewType.MYCLOUD;
-        }
-
-        private void myFavoriteBtn_CheckChanged(object sender, EventArgs e)
-        {
-            _selectedbtn.Checked = false;
-            _selectedbtn = sender as DorlaTo.Read.Controls.CustomButton.RadioButton;
-            _viewtype = ResourceViewType.MYFAVORITE;
-        }
-
-        private void shareBtn_CheckChanged(object sender, EventArgs e)
-        {
-            _selectedbtn.Checked = false;
-            _selectedbtn = sender as DorlaTo.Read.Controls.CustomButton.RadioButton;
-            _viewtype = ResourceViewType.SHARE;
-        }
-
-        private void otherBtn_CheckChanged(object sender, EventArgs e)
-        {
-            _selectedbtn.Checked = false;
-            _selectedbtn = sender as DorlaTo.Read.Controls.CustomButton.RadioButton;
-            _viewtype = ResourceViewType.OTHER;
-        }
-
-        private void publicBtn_CheckChanged(object sender, EventArgs e)
-        {
-            _selectedbtn.Checked = false;
-            _selectedbtn = sender as DorlaTo.Read.Controls.CustomButton.RadioButton;
-            _viewtype = ResourceViewType.PUBLIC;
+            foreach (KeyValuePair<ResourceViewType, DorlaTo.Read.Controls.CustomButton.RadioButton> pair in _viewBtns)
+            {
+                if (pair.Value == _selectedbtn)
+                {
+                    _viewtype = pair.Key;
+                    break;
+                }
+            }
         }
 
         private void Btn_MouseEnter(object sender, EventArgs e)
